When sources are sorted around an exemplar, nearness to the reference folders is judged by spelling, so a short name on another drive can outrank a long name inside the start folder. A source nested deep in the start folder also loses to any shallower path elsewhere. Users expect the folder tree to decide. Sources lying anywhere under the start folder should precede those outside it, unless one is itself a reference folder. Nearness should count folder levels, ignoring letter case and unknown folders. Remaining ties should be listed by path, ignoring case.

The class comment promises that paths lying in the chosen base folder come first. The file header describes something narrower: an exact match with a reference folder, then separator depth, then edit distance, then kind and alias. Nothing in that sequence asks whether a source lies below the base folder. A source three folders down in the start folder therefore reaches CompareDepth with no advantage, and a shallower path anywhere else wins there.

The distance pass has a deeper problem. GetDistance hands the folder and the source's FullPath to LevenshteinDistance, which counts the character insertions, deletions and substitutions between them. For a source inside the folder, that number is simply the length of the rest of its path. For a source outside, it can be small merely because the two strings look alike. Neither number says how far apart the two places are.

A concrete case shows it. Take the base folder C:\Work and the sources C:\Work\hydrography.gdb and D:\Work\a.gdb, which have the same depth. The first needs sixteen insertions, for the separator, the eleven letters of the name and the four characters of the extension. The second needs one substitution for the drive letter and six insertions, so its distance is 7. Because 7 is less than 16, CompareDistance puts the source on the other drive first.

The same arithmetic spoils the order within one folder. From C:\Work, the distance to C:\Work\rivers.gdb is 11 and the distance to C:\Work\bridges.gdb is 12, so rivers precedes bridges because its name is one letter shorter. The pass returns a nonzero result there, and CompareKind never runs. In practice the exemplar's kind and alias matter only when the edit distances happen to be equal, which is probably not what that pass is meant for.

I want the measure to be the number of levels one climbs and descends to get from the folder to the source. If both paths are split into segments and the leading segments they share are counted, the distance is the folder's remaining segments plus the source's remaining segments. In the first example, the source in C:\Work is 1 level away. The source on D: shares no segment at all, so it is unrelated.

I considered keeping the edit distance and only making it ignore case, but that would leave both examples exactly as they are. Weighting separators more heavily than letters would also still mix name length into the result. Segments are a better unit because the question is about folders, and a folder name either matches or does not. No partial similarity between names such as Work and Works should count as nearness.

An unrelated source needs a value of its own. If I just added up all the segments on both sides, a source on another drive could score a smaller number against a short folder than a related source scores against a long one. That matters when there is no base folder and each source is scored by its minimum over all folders. I therefore give a source with no shared segment int.MaxValue, under a named constant. It is only ever returned and compared, never added to, so it cannot overflow.

Containment becomes a separate pass between CompareBaseFolder and CompareDepth. It must run before depth, because otherwise a shallow path outside the folder has already won. It must run after the exact match, so that a source which is itself a reference folder keeps its present priority. With C:\Work as base folder, C:\Work\city\2023\roads.gdb now precedes C:\x.gdb, whereas today the depth pass puts C:\x.gdb first. When there is no base folder, the pass separates nothing.

Working on segments also avoids the usual prefix trap. A StartsWith test on the text would accept C:\Workshop as lying in C:\Work, while the segment comparison sees Workshop and Work as different names. Trailing separators and the leading pair of a network path produce empty segments, which I drop. I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since service addresses use forward slashes. Two https addresses on different hosts will still share their scheme segment, which is harmless, because an address on the same host shares more.

Letter case needs attention too. The edit distance compares characters exactly, so c:\work\rivers.gdb is 13 away from C:\Work, although C:\Work\rivers.gdb is only 11 away. The two spellings normally name the same place on Windows. The segment comparison uses OrdinalIgnoreCase, and so does the Distinct that replaces the HashSet in CompareDistance. The order of the folders stays base folder first, then the known folders, then MapName, because with a base folder the first difference decides.

The empty strings among the known folders have to be left out of the distance pass. At present LevenshteinDistance returns the length of the path when the folder is empty, so a folder that is not known still rewards short paths, and without a base folder it caps every score. An empty string names no place in the tree, so I filter it out before splitting. A null entry, if one ever gets into the set, is skipped by the same test, where today reading its Length would throw.

The new measure produces many more ties, and that is intended: siblings in one folder are equally near to it, so kind and alias finally get their say. It does mean that two different sources could often compare as 0, which leaves their order to the sorting algorithm. If a caller keeps sources in a sorted set, a 0 would even drop one of them. I add a last pass that compares FullPath while ignoring case. Sources of the same kind with the same alias then appear as bridges before rivers.

Nothing changes for the code that holds a comparer. DataSourceNode takes a DataSourceComparer in its constructor, and DataSourceManagerTool keeps a dictionary of them by string, so the type, its constructor and both Compare overloads must keep their signatures. Only private members change. Each pass still compares a key computed from one source at a time, in a fixed sequence for a given start folder, so the order stays transitive. Splitting strings also replaces a two-dimensional array per distance, though speed is not the reason for doing this.

Tests should pin down the two examples with C:\Work as start folder: hydrography before the source on D:, and the deeply nested roads.gdb before C:\x.gdb. A third should check that C:\Workshop\a.gdb does not count as lying in C:\Work, and a fourth that the case of folder names has no effect. For siblings, a source of the exemplar's kind should win over one with a shorter name, and with equal kind and alias the path should decide. Swapping the arguments should reverse the sign in every case. The start folder comes from the tool's setting, so the tests probably need to set that first.

@@ -2,9 +2,11 @@
  * Orders data source paths relative to one exemplar path given to the constructor. The constructor
  * records the open project's folder locations, the exemplar's full path, a folder derived from it
  * and its alias, and keeps three of these as reference folders. Each Compare call first reads the
- * tool's start-directory setting to pick a base folder. It then runs four passes in fixed order:
- * exact match with a reference folder, separator depth, edit distance to the reference folders,
- * and finally kind and alias match. The base folder is a field rewritten on every call, and the
+ * tool's start-directory setting to pick a base folder. It then runs six passes in fixed order:
+ * exact match with a reference folder, containment in the base folder, separator depth, distance
+ * to the reference folders in the folder tree, kind and alias match, and finally the path text.
+ * Distance counts folder levels, so the length or spelling of a name never makes a source nearer.
+ * The base folder is a field rewritten on every call, and the
  * later passes read it.
  */
 using System;
@@ -19,17 +21,18 @@
 {
     // Compares two data source paths relative to an exemplar data source: paths lying in the
     // chosen base folder come first, then shallower paths, then paths closer to the known
-    // folders, and finally paths of the exemplar's kind and origin.
+    // folders in the folder tree, then paths of the exemplar's kind and origin. Whatever still
+    // ties is ordered by path.
     public sealed class DataSourceComparer : IComparer, IComparer<DataSourcePath>
     {
         /// <summary>
-        /// PathKind of the exemplar; a source of the same kind wins the final tie-break in
-        /// CompareKind.
+        /// PathKind of the exemplar; a source of the same kind ranks first in CompareKind.
         /// </summary>
         private readonly Severity severity;
         /// <summary>
         /// Reference folders used by the match and distance passes. Being a set, equal entries
         /// collapse, and the empty strings stored when no project is open stay in as a member.
+        /// The distance pass skips them, because they name no place in the folder tree.
         /// </summary>
         private readonly HashSet<string> knownFolders;
         /// <summary>
@@ -38,6 +41,16 @@
         /// minimum-distance mode.
         /// </summary>
         private string baseFolder;
+        /// <summary>
+        /// Distance between a source and a folder that share no leading segment, such as paths on
+        /// two drives. It exceeds every real distance, so a source on the folder's root is nearer.
+        /// </summary>
+        private const int Unrelated = int.MaxValue;
+        /// <summary>
+        /// Characters that end a path segment. Both kinds count, because service addresses use
+        /// forward slashes.
+        /// </summary>
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public DataSourceComparer(DataSourcePath examplar)
         {
@@ -107,13 +120,19 @@
             if ((result = CompareBaseFolder(a, b)) != 0)
                 return result;
 
+            if ((result = CompareContainment(a, b)) != 0)
+                return result;
+
             if ((result = CompareDepth(a, b)) != 0)
                 return result;
 
             if ((result = CompareDistance(a, b)) != 0)
                 return result;
 
-            return CompareKind(a, b);
+            if ((result = CompareKind(a, b)) != 0)
+                return result;
+
+            return ComparePath(a, b);
         }
 
         private int CompareBaseFolder(DataSourcePath a, DataSourcePath b)
@@ -137,6 +156,23 @@
             return 0;
         }
 
+        private int CompareContainment(DataSourcePath a, DataSourcePath b)
+        {
+            // Without a base folder there is nothing to lie in, so the pass separates nothing.
+            string[] folder = GetSegments(baseFolder);
+            if (folder.Length == 0)
+                return 0;
+
+            // This runs before the depth pass, so a source nested deep in the base folder still
+            // ranks before a shallow one outside it.
+            bool insideA = IsInside(GetSegments(a.FullPath), folder);
+            bool insideB = IsInside(GetSegments(b.FullPath), folder);
+            if (insideA == insideB)
+                return 0;
+
+            return insideA ? -1 : 1;
+        }
+
         private int CompareDepth(DataSourcePath a, DataSourcePath b)
         {
             int depthA = GetDepth(a);
@@ -149,16 +185,26 @@
 
         private int CompareDistance(DataSourcePath a, DataSourcePath b)
         {
-            // The exemplar's full path joins the reference set here. With a base folder, the first
-            // folder at which the two distances differ decides.
-            HashSet<string> folders = knownFolders.Prepend(baseFolder).Append(MapName).ToHashSet();
+            string[] pathA = GetSegments(a.FullPath);
+            string[] pathB = GetSegments(b.FullPath);
+
+            // The exemplar's full path joins the reference folders here, and folders that are not
+            // known drop out. The base folder stays in front: when there is one, the first folder
+            // at which the two distances differ decides.
+            List<string[]> folders = knownFolders
+                .Prepend(baseFolder)
+                .Append(MapName)
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(GetSegments)
+                .ToList();
 
             if (!string.IsNullOrEmpty(baseFolder))
             {
-                foreach (string folder in folders)
+                foreach (string[] folder in folders)
                 {
-                    int distanceA = GetDistance(a, folder);
-                    int distanceB = GetDistance(b, folder);
+                    int distanceA = GetDistance(pathA, folder);
+                    int distanceB = GetDistance(pathB, folder);
                     if (distanceA == distanceB)
                         continue;
 
@@ -169,13 +215,13 @@
             }
 
             // Without a base folder, each source is scored by its smallest distance to any
-            // reference folder. For example, a at best 2 edits and b at best 3 puts a first.
-            int minA = int.MaxValue;
-            int minB = int.MaxValue;
-            foreach (string folder in folders)
+            // reference folder. For example, a at best 2 levels and b at best 3 puts a first.
+            int minA = Unrelated;
+            int minB = Unrelated;
+            foreach (string[] folder in folders)
             {
-                minA = System.Math.Min(minA, GetDistance(a, folder));
-                minB = System.Math.Min(minB, GetDistance(b, folder));
+                minA = System.Math.Min(minA, GetDistance(pathA, folder));
+                minB = System.Math.Min(minB, GetDistance(pathB, folder));
             }
 
             if (minA != minB)
@@ -206,6 +252,13 @@
             return matchA ? -1 : 1;
         }
 
+        private int ComparePath(DataSourcePath a, DataSourcePath b)
+        {
+            // Sources in one folder are usually equally near to every reference folder. Their
+            // paths settle the order here, so that it does not depend on the sorting algorithm.
+            return string.Compare(a.FullPath, b.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private int GetDepth(DataSourcePath source)
         {
             string path = source.FullPath;
@@ -233,50 +286,49 @@
             return string.Compare(source.FullPath, folder, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        private int GetDistance(DataSourcePath source, string folder)
-        {
-            string path = source.FullPath;
-            return LevenshteinDistance(folder, path);
-        }
-
-        /// <summary>
-        /// Dynamic-programming edit distance: cell [j,k] holds the fewest case-sensitive
-        /// insertions, deletions and substitutions that turn the first j characters of a into the
-        /// first k of b. For example, "gdb" to "gdc" is 1. It allocates (m+1)×(n+1) ints per call.
-        /// </summary>
-        private static int LevenshteinDistance(string a, string b)
-        {
-            int m = a.Length;
-            int n = b.Length;
-
-            if (m == 0)
-                return n;
-
-            if (n == 0)
-                return m;
-
-            int[,] array = new int[m + 1, n + 1];
-
-            // The first column and first row hold the cost of converting to or from an empty
-            // prefix, which equals that prefix's length.
-            for (int j = 0; j <= m; ++j)
-                array[j, 0] = j;
-
-            for (int k = 0; k <= n; ++k)
-                array[0, k] = k;
-
-            for (int j = 1; j <= m; ++j)
-            {
-                for (int k = 1; k <= n; ++k)
-                {
-                    int num = b[k - 1] == a[j - 1] ? 0 : 1;
-                    // The minimum of a deletion, an insertion, or a substitution, where the
-                    // substitution is free when the characters match.
-                    array[j, k] = System.Math.Min(System.Math.Min(array[j - 1, k] + 1, array[j, k - 1] + 1), array[j - 1, k - 1] + num);
-                }
-            }
-
-            return array[m, n];
+        /// <summary>
+        /// Number of folder levels between a folder and a source: the levels to climb from the
+        /// folder to the deepest folder both share, plus the levels to descend to the source. For
+        /// example, C:\a\b to C:\a\c\d.gdb is 3. Without a shared root it is Unrelated.
+        /// </summary>
+        private static int GetDistance(string[] path, string[] folder)
+        {
+            int shared = CountSharedSegments(path, folder);
+            if (shared == 0)
+                return Unrelated;
+
+            return (folder.Length - shared) + (path.Length - shared);
+        }
+
+        // A path lies in a folder when it begins with all of the folder's segments. The folder
+        // itself counts as inside, while C:\ab does not lie in C:\a.
+        private static bool IsInside(string[] path, string[] folder)
+        {
+            return CountSharedSegments(path, folder) == folder.Length;
+        }
+
+        /// <summary>
+        /// Counts the leading segments that two paths have in common, ignoring case as IsSamePath
+        /// does. Counting stops at the first difference, so equal names further down do not count.
+        /// </summary>
+        private static int CountSharedSegments(string[] a, string[] b)
+        {
+            int length = System.Math.Min(a.Length, b.Length);
+            int shared = 0;
+            while (shared < length && string.Equals(a[shared], b[shared], StringComparison.OrdinalIgnoreCase))
+                ++shared;
+
+            return shared;
+        }
+
+        private static string[] GetSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return Array.Empty<string>();
+
+            // Dropping empty entries makes a trailing separator and the leading pair of a network
+            // path irrelevant.
+            return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public int Compare(object x, object y)
